The merge loop in AfterKeepOptionsFilter.Invoke is hard to follow once the existing trivia run out. Leading user line breaks are consumed by two separate rules, one for a lone trailing whitespace and one for an empty list, which repeat the same decisions in different shapes. Every step also spells out the full nested tuple type, burying the few values that matter. Anyone changing how trailing line breaks are handled must keep both copies in agreement. Please state that behaviour once and make each step readable, with exactly the same merged trivia for every input.

The loop works by producing a triple of existing, user and accumulated trivia, held in next, and going round again when next is not null. A null next is F# None and leaves the decision to the fallback steps. That scheme is sound, so I keep it. What gets in the way is how much text each step needs: the triple type is a Tuple of three FSharpList of SyntaxTrivia inside an FSharpOption, and it is written in full at every construction.

The bigger problem is the end of the existing list. One rule covers a single remaining whitespace, and another covers no remaining existing trivia. Both look at whether the user list starts with an end of line, both check whether that end of line is the only user trivia, both move it to the accumulator when something follows, and both call getState when nothing does. When the user list starts with an end of line, the only real difference is whether a whitespace is put in front of the accumulator before getState sees it.

That duplication is risky because the common part is the subtle part. The last user line break is dropped when nothing follows it, and that choice is encoded once per rule. If a maintainer changes it for the whitespace case and forgets the empty case, files with and without trailing indentation start to format differently, and nothing in the code points at the second place.

The guards also hide a simple fact. The first group of rules needs at least two existing trivia, the whitespace rule needs exactly one, and the last rule needs none. These are mutually exclusive, so the next == null tests in front of the later two never decide anything: whenever their length conditions hold, next is still null. A plain two-way split, two or more against at most one, says the same thing directly and lets the reader stop wondering about fall-through between rules.

So I give the short end of the existing list its own method, FinishExisting, called from the else branch of the two-element check. It first works out whether a whitespace is left. A lone trivia of any other kind returns null at once, as it does today, because neither of the present rules accepts it. After that point the existing list is either empty or a single whitespace, and the user line breaks can be treated the same way in both cases.

The shared step is the one where the user list starts with an end of line and has more after it. The line break goes onto the accumulator, the user list advances, and the existing list is passed on as it is. At present the whitespace rule builds a fresh one-element list and the empty rule passes FSharpList.Empty, but in each case the contents equal the list that came in, so handing exists along gives the next pass the same input.

Take exists [WS], users [EOL, EOL] and state [S]. The present whitespace rule yields exists [WS], users [EOL], state [EOL, S]. On the following pass one user line break is left, so it is ignored and getState receives [WS, EOL, S]. In FinishExisting the first pass takes the shared step and yields the same triple, and the second pass reaches the whitespace branch and passes [WS, EOL, S] to getState as well.

Now take exists empty with the same users and state. Today the last rule yields an empty existing list, users [EOL] and state [EOL, S], and the next pass calls getState with [EOL, S]. The new method goes through the identical shared step first, then, with no whitespace to add and a lone line break left, calls getState with [EOL, S]. The two examples now differ only by the whitespace in front, which is exactly the distinction I want the code to show.

The case that needs care is an empty user list. With a whitespace left, today's code accumulates it through getState, and that has to stay. With no existing trivia either, no rule fires today and next stays null. It would be tempting to fold this into the same getState call, but getState probably hands back two empty lists around the accumulator, and then the loop would never finish. FinishExisting therefore returns null when both lists are empty.

A user list that starts with something other than a line break is the other null case. With exists [WS] and users [X, EOL], the present whitespace rule enters its block, matches neither branch and leaves next null. The new method fails the shared step, fails the whitespace branch because the user list is neither empty nor led by a line break, and ends in the final conditional with null. With an empty existing list the same users also give null, before and after.

For the noise I add an alias for the triple, TriviaMergeStep, and a small ContinueWith helper that takes the three lists in the order the loop reads them. An alias is better than a dedicated step class here, because getState and TriviaStateProducer already deal in options of that tuple, and a new type would force conversions at both. getState is also used by the trivia formatter elsewhere in the program, so I leave its contract alone. The alias has to use fully qualified names, since a using alias at that level cannot lean on its neighbours.

The line-break test becomes StartsWithLineBreak, which checks for a non-empty list before looking at the head. The order matters, because HeadOrDefault on an empty list would give a default trivia rather than a meaningful one. The rule for two consecutive existing line breaks uses it too: a kept existing break still swallows one leading user break, and a rejected one still leaves the user list untouched. Only the order of the two conditions changes there, and canKeep is a plain boolean, so the outcome is the same.

I considered draining all leading user line breaks in one inner loop instead of one per pass. It would be shorter at run time, but it would put a second loop beside the first and make the per-pass description of the rules untrue. I also considered extracting the two-element rules into a method. They depend on keepOpts and kinds and are not duplicated anywhere in this loop, so moving them buys little. There they only get the shorter type and the helpers, and the call to TriviaStateProducer keeps its arguments.

Tests should pin the tail behaviour as a small table: existing list empty or a single whitespace, against users empty, one line break, two line breaks, a line break followed by other trivia, and other trivia first. Each row should compare the whole resulting list, including order, since the accumulator is newest first. A row with a lone existing trivia that is not whitespace guards the early null, and the row with both lists empty guards termination. All of them should give the same results before and after this change.

@@ -14,6 +14,8 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+// One step of the trivia merge: the existing, user and accumulated lists for the next pass.
+using TriviaMergeStep = System.Tuple<Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>;
 namespace DevExpress.SolriNex.Formatting.Core
 {
     public static partial class FormattingTrivia
@@ -21,6 +23,49 @@
         internal sealed partial class AfterKeepOptionsFilter : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>
         {
             /// <summary>
+            /// Wraps the three lists that the next pass starts from.
+            /// </summary>
+            private static FSharpOption<TriviaMergeStep> ContinueWith(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+            {
+                return FSharpOption<TriviaMergeStep>.Some(new TriviaMergeStep(exists, users, state));
+            }
+            /// <summary>
+            /// False for an empty list, whose head would be a default trivia.
+            /// </summary>
+            private static bool StartsWithLineBreak(FSharpList<SyntaxTrivia> trivia)
+            {
+                return trivia.TailOrNull != null && trivia.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia;
+            }
+            /// <summary>
+            /// The rules for an existing list with at most one trivia left. Leading user line
+            /// breaks move into the accumulator one per pass, except that a line break with no
+            /// user trivia after it is left out. Example: users [EOL, EOL] and state [S] end in
+            /// getState with [EOL, S] when exists is empty, and with [WS, EOL, S] when exists is
+            /// [WS]. The result is None when the fallback steps of Invoke have to decide.
+            /// </summary>
+            private static FSharpOption<TriviaMergeStep> FinishExisting(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+            {
+                bool hasWhitespace = exists.TailOrNull != null && exists.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia;
+                // A lone existing trivia of any other kind has no rule of its own.
+                if (exists.TailOrNull != null && !hasWhitespace)
+                {
+                    return null;
+                }
+                // The existing list is passed on as it is, so the same rules apply again on the
+                // next pass.
+                if (StartsWithLineBreak(users) && users.TailOrNull.TailOrNull != null)
+                {
+                    return ContinueWith(exists, users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state));
+                }
+                // From here a user list that starts with a line break holds nothing else.
+                if (hasWhitespace && (users.TailOrNull == null || StartsWithLineBreak(users)))
+                {
+                    return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(exists.HeadOrDefault, state));
+                }
+                // Two empty lists must give None, because that is what ends the loop in Invoke.
+                return StartsWithLineBreak(users) ? FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(state) : null;
+            }
+            /// <summary>
             /// For F# lists a null TailOrNull marks the empty list, so "TailOrNull != null" means
             /// non-empty and "TailOrNull.TailOrNull == null" means exactly one element. Existing
             /// trivia reach the result only through the end-of-line and whitespace rules. Example:
@@ -34,7 +79,7 @@
                 {
                     // Stays null, which is F# None, when no rule matches; the fallback steps at
                     // the bottom of the loop then decide.
-                    FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> next = null;
+                    FSharpOption<TriviaMergeStep> next = null;
                     // The rules that look at two leading existing trivia need at least two
                     // elements.
                     if (exists.TailOrNull != null && exists.TailOrNull.TailOrNull != null)
@@ -55,11 +100,11 @@
                             // break, so the user's one is dropped and the two are not both
                             // accumulated. When the existing one is not kept, the user list is
                             // left untouched.
-                            if (users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia && canKeep)
+                            if (canKeep && StartsWithLineBreak(users))
                             {
                                 newUsers = users.TailOrNull;
                             }
-                            next = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(second, rest), newUsers, newState));
+                            next = ContinueWith(FSharpList<SyntaxTrivia>.Cons(second, rest), newUsers, newState);
                         }
                         else if (rest.TailOrNull == null && first.Kind() == SyntaxKind.EndOfLineTrivia && second.Kind() == SyntaxKind.WhitespaceTrivia)
                         {
@@ -67,53 +112,15 @@
                             // handed to TriviaStateProducer, built from the filter's keepOpts and
                             // kinds and the current lists. Its result, which may be None, becomes
                             // the next step.
-                            FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> producer = new FormattingTrivia.TriviaStateProducer(keepOpts, kinds, users, state, second, first);
+                            FSharpFunc<Unit, FSharpOption<TriviaMergeStep>> producer = new FormattingTrivia.TriviaStateProducer(keepOpts, kinds, users, state, second, first);
                             next = producer.Invoke(null);
                         }
                     }
-                    // A lone trailing existing whitespace stays in the existing list while leading
-                    // user line breaks move into the accumulator one per pass. A non-empty user
-                    // list that does not start with a line break leaves next as None.
-                    if (next == null && exists.TailOrNull != null && exists.TailOrNull.TailOrNull == null && exists.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia)
-                    {
-                        SyntaxTrivia whitespace = exists.HeadOrDefault;
-                        // With no user trivia left, the whitespace joins the accumulator and
-                        // getState builds the next step from that list.
-                        if (users.TailOrNull == null)
-                        {
-                            next = FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(whitespace, state));
-                        }
-                        else if (users.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia)
-                        {
-                            // When the user list is down to one line break, that line break is
-                            // left out and only the whitespace is passed to getState.
-                            if (users.TailOrNull.TailOrNull == null)
-                            {
-                                next = FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(whitespace, state));
-                            }
-                            else
-                            {
-                                // The user line break moves to the accumulator, and the whitespace
-                                // remains the sole existing trivia, so this rule applies again on
-                                // the next pass.
-                                next = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(whitespace, FSharpList<SyntaxTrivia>.Empty), users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state)));
-                            }
-                        }
-                    }
-                    // When existing trivia are exhausted, leading user line breaks move into the
-                    // accumulator one by one. A user list down to a single line break has that
-                    // line break left out: users [EOL, EOL] adds one EOL, then getState builds
-                    // from the accumulator alone.
-                    if (next == null && exists.TailOrNull == null && users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia)
-                    {
-                        if (users.TailOrNull.TailOrNull == null)
-                        {
-                            next = FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(state);
-                        }
-                        else
-                        {
-                            next = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Empty, users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state)));
-                        }
+                    else
+                    {
+                        // At most one existing trivia is left, so only the user line breaks and a
+                        // trailing whitespace still matter.
+                        next = FinishExisting(exists, users, state);
                     }
                     // All three lists are replaced together before the next pass.
                     if (next != null)
